The straight-bar development lengths in tension and compression always assume the bar has to reach its full yield strength. Where a section carries more steel than the analysis asks for, ACI 318 lets that length be scaled by required over provided area, and today callers can only do that outside the helper, after the minimum has already been applied.

Let callers account for surplus steel in both lengths, with the minimums still holding, and keep the full length where full strength must be developed or the areas make no sense. Hooks, lap splices and existing calls keep their results.

TensionLd and CompressionLdc both answer one question: how much embedment a straight bar needs to develop f_y. Neither signature has any way to say that the bar is working below yield because more area is provided than required. The formula goes straight from the material and bar factors to the floor, so a lightly used bar gets the same length as a fully used one.

A caller can multiply the returned value by an area ratio, but that is wrong in a quiet way. The return statement has already applied MinTensionLd or MinCompLdc, so a later multiplication can bring the length under the minimum. The reduction has to happen between the formula and the floor, and only these methods have access to that point. That is the main reason to do it here and not in each caller.

The worked case in the tension comment shows it. With d_b 16, f_y 420 and f'c 28 the present lines give about 616 mm whatever the steel area is. With a ratio of 0.75 the new lines give about 462 mm. With a ratio of 0.4 the scaled length is about 246 mm, and the floor lifts it to 300 mm; a caller scaling the returned 616 mm on its own would end up with 246 mm.

Compression behaves the same way. For the same bar and materials the two candidates are about 305 mm and 289 mm, so today the result is 305 mm. A ratio of 0.75 brings it to about 229 mm, and 0.5 would bring it to about 152 mm, which is raised to 200 mm. Scaling the larger candidate once equals scaling both, so I take the maximum first and apply the ratio to it. The existing 0.75 for ties or spirals stays inside the candidates, and the two reductions multiply.

I want the length methods to accept a single factor with a default of 1.0, placed last in each parameter list. Passing two areas into each method would be more explicit, but it would need a convention for "not supplied" and would stretch signatures that are already long. The factor also reads like the other inputs here: cbPlusKtrOverDb is a ready-made ratio too. Multiplying by exactly 1.0 leaves a double unchanged, so the default reproduces today's numbers bit for bit.

Turning areas into that factor still deserves one shared place, because that is where mistakes happen. I add ExcessSteelFactor next to GradeFactorPsiG, taking required and provided area in any common unit. It also takes a flag for locations where the reduction is not allowed: non-continuous supports, bars that must be continuous, sections that must develop f_y, and seismic systems with high ductility demand. The helper cannot detect those situations, but a named argument makes the engineer's decision visible at the call.

Odd inputs should always fall back to the longer, safer length. More steel required than provided gives a ratio above 1; I treat that as 1, since a longer anchorage does not cure an under-reinforced section and that check belongs elsewhere. A provided area of zero or less also gives 1. The private LimitExcessFactor tests for the range 0 to 1 inclusive and returns 1 otherwise. Written that way, a NaN fails both comparisons and also yields full length, whereas nested Math.Min and Math.Max calls would let it through.

Zero required area is a legitimate case, for example a bar placed only for detailing. Its factor is 0, the scaled length is 0, and the floor decides the outcome. Both length methods pass their argument through the same limit, so a caller who computes the ratio by hand and hands over 1.3 or a negative number gets the full length as well.

Lap splices have to stay out of this. TensionLapSplice starts from TensionLd, so the tempting step is to forward the new argument. But the Class A and Class B distinction already depends on how much surplus steel there is at the splice, and applying the ratio as well would count the same surplus twice. The inner call therefore keeps its present arguments and takes the default, so the 616 mm bar still laps at about 800 mm as Class B. A short comment there should stop someone from "completing" the parameter list later.

Hooked bars stay out too. As I understand it, the more recent ACI 318 text withdraws this reduction for hooks while earlier text allowed it, so leaving hooks at full length is the conservative choice. The remarks on the new helper and the header comment both say so, which means nobody has to infer it from a missing parameter.

Existing callers need no source change. The wall reinforcement plan passes seven arguments to TensionLd positionally, ending in 1.5, and those still bind as before because the new parameter follows them. Existing tests hold a 4 mm bar at 300 mm of development and at 390 mm of Class B lap, and both stay valid since the factor defaults to 1.0. Anything compiled separately against the old signatures would have to be rebuilt, which is probably no concern for a helper used within one solution.

New tests should pin the order of operations first: a 16 mm bar at 0.75 equals three quarters of the full tension length, and at 0.4 it equals exactly 300. The compression pair at 0.75 and 0.5 does the same for the 200 mm floor. For the factor itself, areas of 600 and 800 give 0.75, while 900 and 800, a provided area of zero, or the full-strength flag each give 1. Finally, factors of 1.3, -0.2 and NaN should return the same length as no factor at all.

@@ -1,7 +1,9 @@
 /*
  * Computes ACI 318 anchorage and lap lengths in millimetres from bar diameter, steel yield
  * strength and concrete strength. TensionLapSplice builds on TensionLd. Every method clamps its
- * result to a fixed minimum, so a short computed length is raised to its floor.
+ * result to a fixed minimum, so a short computed length is raised to its floor. TensionLd and
+ * CompressionLdc can be shortened where more steel is provided than required; hooks and lap
+ * splices always work from the full length.
  */
 using System;
 
@@ -29,16 +31,47 @@
         /// <summary>Reinforcement grade factor ψ_g: 1.0 up to 420 MPa, 1.15 up to 550 MPa, 1.3 above.</summary>
         public static double GradeFactorPsiG(double fy) => fy <= 420d ? 1d : fy <= 550d ? 1.15 : 1.3;
 
+        /// <summary>Excess reinforcement factor A_s,required/A_s,provided, never above 1.0.</summary>
+        /// <remarks>
+        /// Meant for the straight-bar lengths of TensionLd and CompressionLdc. It does not apply to
+        /// hooked bars, nor to lap splices, where the splice class already covers surplus steel.
+        /// </remarks>
+        /// <param name="asRequired">Steel area required by analysis, in any unit.</param>
+        /// <param name="asProvided">Steel area provided, in the same unit.</param>
+        /// <param name="fullStrengthRequired">
+        /// True where no reduction is allowed: at non-continuous supports, where f_y must be
+        /// developed, where bars must be continuous, and in seismic systems with high ductility
+        /// demand. The factor is then 1.0.
+        /// </param>
+        public static double ExcessSteelFactor(double asRequired, double asProvided,
+                                               bool fullStrengthRequired = false)
+        {
+            // Without a usable provided area there is no surplus to count on.
+            if (fullStrengthRequired || asProvided <= 0d) return 1d;
+            // 600 mm² required and 800 mm² provided give 0.75; 900 mm² required gives 1.0.
+            return LimitExcessFactor(asRequired / asProvided);
+        }
+
+        /// <summary>
+        /// Keeps a factor from 0 to 1 and turns anything else, NaN included, into 1.0, so that a
+        /// bad input leads to the full length and never to a shorter one.
+        /// </summary>
+        private static double LimitExcessFactor(double factor) =>
+            factor >= 0d && factor <= 1d ? factor : 1d;
+
         // ─────────────── Development length of straight bars ───────────────
 
         /// <summary>Tensile development length l_d [mm]:
         /// l_d = f_y/(1.1·λ·√f'c) · (ψ_t·ψ_e·ψ_g·ψ_s)/((c_b+K_tr)/d_b) · d_b,
-        /// with ψ_t·ψ_e ≤ 1.7 and (c_b+K_tr)/d_b limited to 0.1…2.5.</summary>
+        /// with ψ_t·ψ_e ≤ 1.7 and (c_b+K_tr)/d_b limited to 0.1…2.5. The result is scaled by
+        /// excessFactor (see ExcessSteelFactor) before the minimum is applied; a factor outside
+        /// 0…1 counts as 1.0.</summary>
         public static double TensionLd(double db, double fy, double fc,
                                        CastingPosition pos = CastingPosition.Other,
                                        BarCoating coating = BarCoating.Uncoated,
                                        ConcreteWeight wt = ConcreteWeight.Normal,
-                                       double cbPlusKtrOverDb = 1.5)
+                                       double cbPlusKtrOverDb = 1.5,
+                                       double excessFactor = 1.0)
         {
             // An f'c at or below zero is raised to 1e-6 so the square root stays defined; the
             // length then comes out very large instead of failing. An f'c of 100 MPa gives √100 =
@@ -63,6 +96,10 @@
             // confinement 1.5. Then 420/(1.1·5.29) ≈ 72.2, × 0.8/1.5 ≈ 38.5, × 16 ≈ 616 mm, which
             // is above the 300 mm floor.
             double ld = fy / (1.1 * lambda * sqrtFc) * (psiTE * psiG * psiS / confinement) * db;
+            // Surplus steel shortens the length before the floor, never past it: a factor of 0.75
+            // turns the 616 mm into about 462 mm, while 0.4 would give about 246 mm and is raised
+            // to 300 mm.
+            ld *= LimitExcessFactor(excessFactor);
             return Math.Max(ld, MinTensionLd);
         }
 
@@ -80,10 +117,13 @@
         }
 
         /// <summary>Compressive development length l_dc [mm]: the larger of
-        /// 0.24·f_y·d_b/(λ·√f'c) and 0.043·f_y·d_b, ×0.75 when confined.</summary>
+        /// 0.24·f_y·d_b/(λ·√f'c) and 0.043·f_y·d_b, ×0.75 when confined. The result is scaled by
+        /// excessFactor (see ExcessSteelFactor) before the minimum is applied; a factor outside
+        /// 0…1 counts as 1.0.</summary>
         public static double CompressionLdc(double db, double fy, double fc,
                                             ConcreteWeight wt = ConcreteWeight.Normal,
-                                            bool confinedByTiesOrSpirals = false)
+                                            bool confinedByTiesOrSpirals = false,
+                                            double excessFactor = 1.0)
         {
             double sqrtFc = Math.Min(Math.Sqrt(Math.Max(fc, 1e-6)), SqrtFcMax);
             double lambda = wt == ConcreteWeight.Lightweight ? 0.75 : 1.0;
@@ -92,7 +132,10 @@
             // 420 and f'c 28 they come to about 305 mm and 289 mm, so 305 mm governs.
             double viaFcAndFy = 0.24 * fy * confinement / (lambda * sqrtFc) * db;
             double viaFyOnly  = 0.043 * fy * confinement * db;
-            return Math.Max(Math.Max(viaFcAndFy, viaFyOnly), MinCompLdc);
+            // As in tension, surplus steel counts before the floor: a factor of 0.75 turns the 305
+            // mm into about 229 mm, while 0.5 would give about 152 mm and is raised to 200 mm.
+            double ldc = Math.Max(viaFcAndFy, viaFyOnly) * LimitExcessFactor(excessFactor);
+            return Math.Max(ldc, MinCompLdc);
         }
 
         /// <summary>Tension lap splice [mm]: l_d × 1.3 for Class B, l_d for Class A.</summary>
@@ -103,6 +146,8 @@
                                               ConcreteWeight wt = ConcreteWeight.Normal,
                                               double cbPlusKtrOverDb = 1.5)
         {
+            // The excess steel factor is left at 1.0 on purpose: the splice class already depends
+            // on the surplus area, and reducing l_d as well would count it twice.
             double ld = TensionLd(db, fy, fc, pos, coating, wt, cbPlusKtrOverDb);
             // Any class other than B gets 1.0. For example, the 616 mm l_d above becomes about 800
             // mm as Class B.
